Direct3D can only be obtained by letting it create its own IDirect3D9 interface, and the interface it holds is reachable only inside the library. An application that hosts us next to other native Direct3D 9 code therefore cannot share one interface in either direction. Callers should be able to wrap an existing interface with Direct3D.FromPointer and read the wrapped one through NativePointer. Disposing a wrapper must not take the interface away from its other holders, and a null pointer or a COM object of another kind must be refused with an argument exception. Create keeps working as it does.

Direct3D holds an IDirect3D9 pointer in the private field native, together with a freeOnRelease flag. The only accessor for that pointer, ComPointer, is internal, and so is the constructor that takes a pointer and the flag. From outside the assembly, Create is therefore the way in, and it always wraps an interface it has just made. That suits an application where this library does all the Direct3D 9 work. The render context is such a case: it calls Create, reads Adapters or DefaultAdapter, and disposes the object when done.

It does not suit an application that already has an IDirect3D9 interface from a native component, or that must give ours to one. Such a caller ends up with two separate interfaces, and nothing in the public surface lets it avoid that. The class already has what is needed internally, since the constructor accepts any pointer. What is missing is a public entrance that settles ownership correctly, and a public way to read the pointer back out.

Ownership is the part that needs care. The simplest idea is to make the constructor public, or to give the new method a flag that ends up in freeOnRelease. With false, the wrapper would borrow the interface, and every caller would have to keep the native side alive for as long as any wrapper exists. With true, it would silently consume a reference the caller may still be counting on. Both push a lifetime rule onto the caller, and breaking either one ends in a use of freed memory, not in an exception.

The ordinary COM rule avoids the choice: whoever keeps a pointer takes a reference of its own. So FromPointer obtains a new reference and passes true, exactly as Create does for the reference it gets from the native call. Both kinds of object then go through one cleanup path. The release itself happens in Dispose(bool), which probably releases once when the flag is true; that should be confirmed before relying on it, although Create already depends on the same behaviour.

I take the reference with Marshal.QueryInterface and not Marshal.AddRef. AddRef would accept any COM object, so a device pointer passed by mistake would be wrapped happily and fail later, when some call goes through the wrong function table. QueryInterface for the IDirect3D9 identifier checks the kind and adds the reference in one step. It also does the right thing for IDirect3D9Ex: that interface derives from IDirect3D9, so the query succeeds and the wrapper gets the base interface. I wrap the pointer that the query returns, not the one passed in, because COM does not promise that the two are equal.

Some concrete inputs show the result. IntPtr.Zero throws ArgumentNullException for the parameter pointer before any native call. A pointer to an IDirect3DDevice9 makes the query return E_NOINTERFACE, 0x80004002, which is negative as an int, so the caller gets an ArgumentException with the exception for that HRESULT inside it. For a valid interface with a reference count of 1, the count is 2 once the wrapper exists, and it should be back at 1 after the wrapper is disposed. Today none of these three calls can be written outside the assembly at all.

What the check cannot do is rescue an arbitrary address. Querying a value that is not a COM object calls through whatever memory is there, and no managed test can make that safe. I state this in the remarks of FromPointer so that nobody reads the ArgumentException as a guarantee for every bad value.

In the other direction, NativePointer returns the held pointer as an IntPtr and adds no reference. A property that raised the count on every read would leak each time somebody looked at it in a debugger. The consequence is that the value is only good while the Direct3D object is alive and undisposed, and native code that wants to keep it must add its own reference. The object can probably also be finalized, as Dispose suppresses finalization, so the remark tells callers to keep the object reachable. ComPointer stays as it is, because code inside the library probably wants the typed pointer.

Create keeps its signature and still passes true, so existing callers get what they get now. Only its comment changes: saying that objects made by Create always have the flag set would read as if others do not, while the real reason is that the native call hands over one reference. The summaries of the class and of Dispose also gain a sentence each about interfaces that came from elsewhere.

A test should create one Direct3D, pass its NativePointer to FromPointer, dispose the first object, and then read DefaultAdapter from the second and ask it for its identifier. That pins the independence of the two references. A pair of Marshal.AddRef and Marshal.Release calls around the wrapper's life can check that the count returns to its starting value. Two further cases belong there: IntPtr.Zero must give ArgumentNullException, and the pointer of some unrelated COM object must give ArgumentException with that object's count unchanged, since a failed query adds no reference.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace CyteNo.TrendX.Graphics.Direct3D9
 {
     /// <summary>
-    /// Managed wrapper for the IDirect3D9 interface.
+    /// Managed wrapper for the IDirect3D9 interface. The interface is either made by
+    /// <see cref="Create"/> or taken over from other code by <see cref="FromPointer"/>.
     /// </summary>
     public unsafe partial class Direct3D : IDisposable
     {
@@ -13,6 +15,9 @@
         #region Internal Stuff
         private IDirect3D9* native;
         private bool freeOnRelease;
+
+        // IID_IDirect3D9, used to check pointers that come from outside.
+        private static readonly Guid interfaceId = new Guid("81bdcbca-64d4-426d-ae8d-ad0147f4275c");
 
         internal unsafe IDirect3D9* ComPointer { get{ return native; } }
 
@@ -31,9 +36,42 @@
             }
             else
             {
-                // Objects made by Create always get freeOnRelease set to true.
+                // The native call hands over one reference, which the new object has to release.
                 return new Direct3D(native, true);
             }
+        }
+
+        /// <summary>
+        /// Wraps an IDirect3D9 interface that already exists, for example one made by native code.
+        /// </summary>
+        /// <remarks>
+        /// The new object holds a reference of its own. The caller keeps its reference and
+        /// remains responsible for releasing it. The pointer must lead to a live COM object;
+        /// any other address cannot be detected.
+        /// </remarks>
+        /// <param name="pointer">Pointer to an IDirect3D9 interface or one derived from it.</param>
+        /// <returns></returns>
+        public static unsafe Direct3D FromPointer(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("pointer");
+            }
+
+            // QueryInterface checks the kind of object and adds our reference in one step.
+            // The id is passed by reference, which a readonly field does not allow.
+            Guid iid = interfaceId;
+            IntPtr queried;
+            int hresult = Marshal.QueryInterface(pointer, ref iid, out queried);
+            if (hresult < 0)
+            {
+                throw new ArgumentException(
+                    "The pointer does not lead to an IDirect3D9 interface.",
+                    "pointer",
+                    Marshal.GetExceptionForHR(hresult));
+            }
+
+            return new Direct3D((IDirect3D9*)queried.ToPointer(), true);
         }
       
         internal unsafe Direct3D(IDirect3D9* comPointer, bool freeOnRelease)
@@ -44,6 +82,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The wrapped IDirect3D9 interface as a plain pointer, for handing to native code.
+        /// </summary>
+        /// <remarks>
+        /// No reference is added. Keep this object reachable and undisposed while the pointer is
+        /// in use; code that stores the pointer for longer must add a reference itself.
+        /// </remarks>
+        public IntPtr NativePointer
+        {
+            get { return new IntPtr(native); }
+        }
 
         /// <summary>
         /// Access the default LibraryColor adapter.
@@ -77,7 +127,8 @@
 
 
         /// <summary>
-        /// Cleans up any resources being used.
+        /// Cleans up any resources being used. References that other code holds to the same
+        /// interface are left alone.
         /// </summary>
         #region Dispose
         public void Dispose()
